MergeItems loses information. It copies only the source's top-level items, so everything filed under their Details disappears. If the only error sits in a detail row, the target ends up with HasErrors false and NumErrorMessages unchanged. Messages that the source counted without storing a row are lost as well.

After a merge, the target should hold the full item tree, and its flags and counters should reflect everything the source recorded. MergeItems should also accept a parent item, as AddItem does, so that callers can group merged results under a heading. Existing MergeItems calls must keep compiling and keep their row order.

MergeItems walks mgrSource.ListItems and calls AddItem with each item's ItemValue and ItemType. The comment in the method says openly that Details are not copied. That is more than a cosmetic gap, because AddItem raises the flags and counters for child items too. A source manager therefore knows about a severity that its top-level rows do not show, and the merge discards that knowledge.

A small example shows the effect. The source has a top-level Information item "Server reply" and, beneath it, an Error item "Request rejected". Its own state is NumInfoMessages 1, NumErrorMessages 1 and HasErrors true. When it is merged into an empty target today, the target gets one row with no Details, NumInfoMessages 1, NumErrorMessages 0 and HasErrors false. A caller that checks HasErrors after the merge concludes that all is well.

There is a second loss of the same kind. AddItem counts a message before it checks whether the text is empty, and its summary documents that on purpose: adding "" as Error sets HasErrors and makes NumErrorMessages 1, yet no row is stored. Since MergeItems only sees rows, such a message never reaches the target. The comment at the top claims that counts and flags add up across sources, and that claim is false in both cases.

The simplest repair would be to recurse into Details and stop there. That fixes the first example but not the second, because a message without a row cannot be found by walking rows. The opposite repair would copy rows without counting and then add the source's counters. That is exact for a source filled through AddItem. However, it would undercount a source whose list was filled directly, and today's merge does count those rows.

I therefore combine the two. The rows go through AddItem as before, now with their Details, and each copied row is counted on the way. Afterwards I compare, for each severity, what the source says it counted with what the copying has just added to the target. If the source counted more, the difference is the number of messages without a row, and I add it. If the source counted fewer, the difference is negative and is ignored, so the copied rows keep their count as they do now.

Take a second example for that step. The source received "" as Error and "Disk nearly full" as Warning, so it has one row, NumErrorMessages 1 and NumWarningMessages 1. Merged into an empty target today, this gives NumWarningMessages 1, NumErrorMessages 0 and HasErrors false. With the new code, copying the row raises the warning counter by 1, so the warning difference is 1 minus 1, which is 0. The error difference is 1 minus 0, so one error is added and HasErrors becomes true. For the first example, the copy alone yields both counts, and all three differences are 0.

The counting now has two users: AddItem with a count of 1, and the merge with a computed count. I move the three-way severity branch into a private method, CountMessages, that takes the severity and the count. It keeps the rule that anything other than Error or Warning counts as information. It returns early for a count of zero or less, so the merge needs no condition of its own and a zero difference cannot set a flag by accident. For AddItem the result is the same as with the increments it has today.

I also carry HasErrors and HasWarning over directly with a logical or. For a source filled only through AddItem this is redundant, because the counters already imply the flags. It matters if some code sets a flag on the source without adding a message, and such a signal should survive a merge. HasRows needs no such treatment: AddItem sets it whenever a row is really stored in the target, and that is what the flag should mean there.

The parent argument follows AddItem, which already has one form with a parent and one without. The existing MergeItems signature stays and passes null, so present calls compile unchanged and their rows still land in the top-level list in source order. With a parent, the source's top-level rows become entries of parent.Details and their own Details sit one level deeper. The parent itself keeps its severity. The manager's counters include the merged messages either way, in line with how child items are counted now.

The recursion has one awkward case. AddItem returns null for an item without text, and null as a parent means the top-level list. If I passed that null on, the Details of a textless item would jump to the top even when the merge was asked to work under a parent. I fall back to the enclosing parent instead, so those rows stay in the right group. AddItem never stores such an item, so this probably only arises when somebody builds or alters items by hand.

A parent that belongs to the source would be a real trap, because the copy would be appended to Details that are still being walked, and the recursion would not end cleanly. I state in the summary that this is not allowed rather than add machinery for a call that makes no sense. Merging a manager into itself is already broken when it has rows, since the list changes during the foreach and the enumerator throws. That stays so. With no rows, a self-merge does nothing today, whereas it would now double the messages counted without a row.

A few assumptions remain. I expect Details to be non-null on every item, because AddItem adds to parent.Details without a check, and iterating it with foreach should probably be fine for the same reason. If ItemType can be changed after an item was added, the source's counters no longer match its rows, and the merge could then count that message under both severities. I accept that, because the source is already inconsistent by that point. Copies are still created through AddItem, so ImageIndex is recomputed from the severity for detail rows as well.

Existing users are barely touched. ParseAllResults fills a manager through the two-argument AddItem and reads HasErrors at the end, and neither behaves differently. Code that calls MergeItems will notice more content: filled Details, higher counters where the source had children or textless messages, and flags that may now be true. Whoever displays merged results should check that the additional detail rows are welcome, but that is the purpose of the change.

Tests should pin down both examples with their exact counters and flags, and should check the text and severity of the copied detail row. A tree three levels deep shows that the recursion does not stop after the first level of Details. Merging into a target that already has counts proves that the differences are taken from the state before the copy. One more test merges under a parent and checks that ListItems does not grow while the counters do. A last one puts an item straight into the source's list without counting it, and expects the target to count it once.

@@ -1,8 +1,9 @@
 /*
  * Collects result messages into a top-level list or under a parent item, and keeps per-severity
- * flags and counters that every AddItem call updates. MergeItems copies another manager's entries
- * through AddItem, so counts and flags add up across sources. Counters are raised before the
- * empty-text check, so they can exceed the number of stored rows.
+ * flags and counters that every AddItem call updates. MergeItems copies another manager's whole
+ * item tree through AddItem and then adds the messages that the source counted without storing a
+ * row, so counts and flags add up across sources. Counters are raised before the empty-text
+ * check, so they can exceed the number of stored rows.
  */
 using System.Collections.Generic;
 
@@ -108,13 +109,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the source's items into the top-level list.
+		/// </summary>
 		public void MergeItems(ResultDataMgr mgrSource)
 		{
-			// Only the source's top-level items are copied. Their Details are not copied, and each
-			// ImageIndex is recomputed from the severity.
+			MergeItems(null, mgrSource);
+		}
+
+		/// <summary>
+		/// Copies the source's items with all their Details below parent, or into the top-level list
+		/// when parent is null. Messages that the source counted without storing a row are added to
+		/// the counters. The parent must not be one of the source's own items.
+		/// </summary>
+		public void MergeItems(ResultData parent, ResultDataMgr mgrSource)
+		{
+			int infoBefore = numInfoMessages;
+			int warningsBefore = numWarningMessages;
+			int errorsBefore = numErrorMessages;
 			foreach (ResultData current in mgrSource.ListItems)
 			{
-				AddItem(current.ItemValue, current.ItemType);
+				CopyItem(parent, current);
+			}
+			// AddItem has counted the copied rows. Whatever the source counted beyond them has no row.
+			CountMessages(ResultData.EItemType.Information, mgrSource.NumInfoMessages - (numInfoMessages - infoBefore));
+			CountMessages(ResultData.EItemType.Warning, mgrSource.NumWarningMessages - (numWarningMessages - warningsBefore));
+			CountMessages(ResultData.EItemType.Error, mgrSource.NumErrorMessages - (numErrorMessages - errorsBefore));
+			hasErrors = hasErrors || mgrSource.HasErrors;
+			hasWarning = hasWarning || mgrSource.HasWarning;
+		}
+
+		private void CopyItem(ResultData parent, ResultData source)
+		{
+			// The copy's ImageIndex is recomputed from the severity.
+			ResultData copy = AddItem(parent, source.ItemValue, source.ItemType);
+			// An item without text is counted but not stored, so its Details move up to parent.
+			ResultData detailParent = copy ?? parent;
+			foreach (ResultData detail in source.Details)
+			{
+				CopyItem(detailParent, detail);
 			}
 		}
 
@@ -129,30 +162,18 @@
 		/// <summary>
 		/// Counters move even when no item is stored. Adding "" as Error sets HasErrors and makes
 		/// NumErrorMessages 1, but HasRows stays false and the method returns null.
+		/// MergeItems carries such counts over to the target manager.
 		/// </summary>
 		public ResultData AddItem(ResultData parent, string item, ResultData.EItemType itemType)
 		{
 			ResultData result = null;
-			if (itemType == ResultData.EItemType.Error)
-			{
-				hasErrors = true;
-				numErrorMessages++;
-			}
-			else if (itemType == ResultData.EItemType.Warning)
-			{
-				hasWarning = true;
-				numWarningMessages++;
-			}
-			else
-			{
-				numInfoMessages++;
-			}
+			CountMessages(itemType, 1);
 			if (!string.IsNullOrEmpty(item))
 			{
 				hasRows = true;
 				result = new ResultData(item, itemType);
 				// Child items go only into the parent's Details, so ListItems holds just top-level
-				// rows while the counters include children.
+				// rows while the counters include children. MergeItems walks Details to copy them.
 				if (parent != null)
 				{
 					parent.Details.Add(result);
@@ -164,5 +185,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Raises the counter and flag of one severity. A count of zero or less changes nothing.
+		/// </summary>
+		private void CountMessages(ResultData.EItemType itemType, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			if (itemType == ResultData.EItemType.Error)
+			{
+				hasErrors = true;
+				numErrorMessages += count;
+			}
+			else if (itemType == ResultData.EItemType.Warning)
+			{
+				hasWarning = true;
+				numWarningMessages += count;
+			}
+			else
+			{
+				numInfoMessages += count;
+			}
+		}
 	}
 }
